A DO task can end up with the same line listed more than once. Adding a line that is already in the channel, or passing an array with a repeat, keeps the repeat. A write then needs extra buffer entries and drives that line twice. Removing such a line removes only one copy, so it stays. A line list assigned straight to `LineNum` skips the 0–3 check entirely and fails deep inside the write with an unrelated exception. Each line should appear in the channel only once. A write should reject an invalid list with the driver's own line-number error before anything is reserved.

Today `AddChannel` treats a non-empty array as something to append. When a port 0 channel already exists, it copies the existing lines and then the new ones into a list with `AddRange`. No check for lines already present is made, and the doc comment says outright "duplicates included". When no channel exists yet, the caller's array goes straight into `new DOChannel(0, lineNum)`. Repeats inside that array are kept, and the channel shares the caller's array object. `WriteSinglePoint` then maps buffer entries to lines in list order, one entry per list element. A repeated line costs an extra buffer entry, and the line is written once per occurrence, so the last value wins.

Take `AddChannel(new[] { 1, 1 })` on an empty task. Today the channel holds {1, 1}. `WriteSinglePoint(new[] { true })` throws `UserBufferError` because 1 is less than 2. `WriteSinglePoint(new[] { true, false })` writes line 1 high and then low. Likewise `AddChannel(new[] { 3 })` followed by `AddChannel(new[] { 3, 2 })` gives {3, 3, 2}. `RemoveChannel(new[] { 3 })` then removes only the first 3, because it uses `List.Remove`, and the line stays active.

The other route in is direct assignment. `DOChannel` has a public constructor and a public `LineNum` setter, and `Channels` is a mutable list. A caller can therefore set `Channels[0].LineNum = new[] { 0, 7 }` and bypass every check `AddChannel` makes. `ReserveCfgDO` indexes `_deviceHandle.DOLineReserved[lineNum]` directly. That array is probably four entries long, so line 7 or a negative line would surface as a raw index exception rather than a `JYDriverException`. A duplicate in such a list slips through the reservation check too. All lines are checked before any flag is set, so both copies see a free flag.

I want `AddChannel` to treat the channel as a set of lines that keeps the order of first appearance. That order matters because it decides which buffer entry drives which line. When merging into an existing channel, I walk the existing lines followed by the new ones with `Concat`, adding each only if the list does not already contain it. This also collapses repeats left behind by a directly assigned list, which keeps the updated doc comment's promise that each line appears once.

When no channel exists, I build the line array through the same kind of loop. That removes repeats and also gives the channel its own copy instead of the caller's array. I use an explicit `Contains` loop rather than `Distinct()`. The loop makes the "first occurrence keeps its position" rule obvious, and I don't have to lean on an ordering that `Distinct` doesn't formally promise.

I considered throwing `DOLineNumError` from `AddChannel` when a line is already present. Silently skipping is better here. Adding a line that is already in the set has an obvious meaning, and nobody gains from an exception. The existing range check still runs first, so out-of-range lines are still rejected with the same message.

`RemoveChannel` should remove every occurrence of each listed line, not just the first. After this change `AddChannel` can no longer create repeats, but a directly assigned list still can, and removing a line should mean it is gone. `lNum.RemoveAll(t => t == l)` does that. The old `Contains` guard becomes unnecessary, because `RemoveAll` on an absent value does nothing. The doc comment changes from "first occurrence" to every occurrence. The part about keeping an empty channel stays as it is.

For lists assigned directly, the write path is the last place to catch problems. `ReserveCfgDO` gets a pass over `chn.LineNum` before the existing reservation check. A line outside 0 to 3 throws `DOLineNumError`, as `AddChannel` does, with a log line in the same `JYLog.Print(JYLogLevel.ERROR, ...)` form. A line whose `Array.IndexOf` is not its own position is a repeat and also throws `DOLineNumError`. Here I throw rather than deduplicate, because the write path cannot know which buffer mapping the caller intended. This pass runs before any flag is set or any configuration word is touched, so nothing needs releasing. The doc comment on `ReserveCfgDO` gains a sentence saying so.

`WriteSinglePoint` still compares the buffer length against `chn.LineNum.Length` before calling `ReserveCfgDO`. With a bad directly assigned list, a short buffer therefore still reports `UserBufferError` first, and that ordering is unchanged. Existing usage keeps working. `AddChannel(null)` still builds {0, 1, 2, 3}, and a four-entry write is unaffected. `AddChannel(new[] { 3 })` then `AddChannel(new[] { 1 })` still gives {3, 1} and takes two entries. Removing 3 leaves {1} for a one-entry write. `AddChannel(new[] { 4 })` still throws `DOLineNumError`, and a three-entry buffer against four lines still throws `UserBufferError`.

Tests should pin down several cases. `AddChannel(new[] { 1, 1 })` followed by a one-entry write succeeds. `AddChannel(new[] { 3 })` then `AddChannel(new[] { 3, 2 })` yields `LineNum` equal to {3, 2}. Mutating the array passed to the first `AddChannel` afterwards does not change the channel. Setting `Channels[0].LineNum = new[] { 0, 0 }` makes a two-entry write throw `DOLineNumError`. So does `new[] { 0, 7 }`, and after either failure a normal write on line 0 still succeeds, because no flag was left set.

@@ -30,7 +30,9 @@
         public List<DOChannel> Channels { get; private set; }
         /// <summary>
         /// Lines must lie in 0 to 3. A null or empty array replaces the channel with all four
-        /// lines; any other array is appended to the existing lines, duplicates included.
+        /// lines; any other array is appended to the existing lines. A line that is already in
+        /// the channel, or that repeats within the array, is skipped, so each line appears once
+        /// and keeps the position of its first occurrence.
         /// </summary>
         public void AddChannel(int[] lineNum)
         {
@@ -65,23 +67,33 @@
                     DOChannel chn = Channels[index];
                     Channels.RemoveAt(index);
                     List<int> lNum = new List<int>();
-                    lNum.AddRange(chn.LineNum);
-                    lNum.AddRange(lineNum);
+                    foreach (int l in chn.LineNum.Concat(lineNum))
+                    {
+                        if (!lNum.Contains(l))
+                            lNum.Add(l);
+                    }
                     chn.LineNum = lNum.ToArray();
                     Channels.Add(chn);
 
                 }
                 else
                 {
-                    DOChannel chn = new DOChannel(0, lineNum);
+                    List<int> lNum = new List<int>();
+                    foreach (int l in lineNum)
+                    {
+                        if (!lNum.Contains(l))
+                            lNum.Add(l);
+                    }
+                    DOChannel chn = new DOChannel(0, lNum.ToArray());
                     Channels.Add(chn);
                 }
             }
         }
 
         /// <summary>
-        /// A null or empty array removes the channel; otherwise the first occurrence of each listed
-        /// line is removed. Removing every line keeps the channel with an empty line list, so a
+        /// A null or empty array removes the channel; otherwise every occurrence of each listed
+        /// line is removed, including repeats left by a list assigned directly to LineNum.
+        /// Removing every line keeps the channel with an empty line list, so a
         /// later write configures the device but writes no line.
         /// </summary>
         public void RemoveChannel(int[] lineNum)
@@ -99,10 +111,7 @@
                     List<int> lNum = new List<int>();
                     lNum.AddRange(chn.LineNum);
                     foreach (int l in lineNum)
-                    {
-                        if (lNum.Contains(l))
-                            lNum.Remove(l);
-                    }
+                        lNum.RemoveAll(t => t == l);
                     Channels[index].LineNum = lNum.ToArray();
                 }
             }
@@ -150,7 +159,9 @@
 
 
         /// <summary>
-        /// All lines are checked before any is marked, so a clash sets no flag.
+        /// All lines are checked before any is marked, so a clash sets no flag. A line outside 0-3
+        /// or listed twice, as a list assigned directly to LineNum may hold, raises DOLineNumError
+        /// before any flag or configuration word is touched.
         /// </summary>
         void ReserveCfgDO()
         {
@@ -161,6 +172,21 @@
             }
 
             DOChannel chn = Channels[0];
+            for (int i = 0; i < chn.LineNum.Length; i++)
+            {
+                int line = chn.LineNum[i];
+                if (line < 0 || line >= 4)
+                {
+                    JYLog.Print(JYLogLevel.ERROR, "Error LineNumber, LineNum={0}", line);
+                    throw new JYDriverException(JYDriverExceptionPublic.DOLineNumError, " 写入时，位号取值0-3。");
+                }
+                if (Array.IndexOf(chn.LineNum, line) != i)
+                {
+                    JYLog.Print(JYLogLevel.ERROR, "Duplicate LineNumber, LineNum={0}", line);
+                    throw new JYDriverException(JYDriverExceptionPublic.DOLineNumError, "DO通道中位号重复。");
+                }
+            }
+
             foreach (int lineNum in chn.LineNum)
             {
                 if (_deviceHandle.DOLineReserved[lineNum])
